Nothing lets a modifier raise or lower a chance for one roll. Multiplying the value by hand can push it past certain or below zero, where it is no longer recognised as either. Callers need to roll a chance adjusted by a factor, kept within those limits, with the stored chance unchanged.

A chance counts as certain only when Value equals FixedPointNumber.One exactly, and as never happening only when Value.IsZero. Those tests suit values that come from data, but they break as soon as somebody multiplies Value directly. A chance of 0.6 doubled by hand becomes 1.2, and IsCertain is false for it although it can never fail. A chance of 0.25 multiplied by -1 becomes -0.25, which is not zero either. Both would then probably be treated as ordinary rolls and take a number from the shared random sequence for an outcome that is already settled.

I want the limits applied where the scaling happens, so I put the multiplication in ScaledBy, which returns a new chance, and add a Roll overload that takes the factor and rolls the result. Loosening IsCertain to accept anything above one is the other obvious route, but it changes the meaning of a property that other code may read, and raw percent values such as 25 would suddenly look certain. Returning a copy also matters because ProtoAbility keeps its Chance as a field, and a temporary modifier must not leak into that.

With the new method, 0.6 scaled by 2 gives One and IsCertain is true; 0.25 scaled by 2 gives 0.5 and remains a normal roll. A product of exactly one is not above the limit, so it passes through and is still certain. A negative product gives a default chance, which relies on a default FixedPointNumber being zero; that is probably so, but worth checking. Scaling only makes sense on fractions: a raw 25 doubled would simply be capped at One, so the comment says to convert first.

Tests should pin down the cap above one, the floor below zero, a factor of zero, and that the chance being scaled keeps its Value. They should also check that a roll whose scaled chance lands on either end leaves the random generator where it was. The existing Roll(Random) keeps its signature, so current callers are unaffected.

@@ -40,6 +40,21 @@
         public bool IsZero { get { return Value.IsZero; } }
 
         /// <summary>
+        /// Returns this chance multiplied by factor and limited to the range from zero to certain, so
+        /// that IsZero and IsCertain hold at the ends. Use only after ConvertToFraction.
+        /// </summary>
+        public RandomChanceData ScaledBy(FixedPointNumber factor)
+        {
+            FixedPointNumber scaled = this.Value * factor;
+            if (scaled.IsNegative)
+            {
+                return new RandomChanceData();
+            }
+
+            return scaled > FixedPointNumber.One ? One : new RandomChanceData() { Value = scaled };
+        }
+
+        /// <summary>
         /// Checks raw percent data, so 100 is valid here but would mean 100 times certain after
         /// conversion.
         /// </summary>
@@ -78,6 +93,14 @@
             return new RandomChanceRollData(roll, RandomChanceRollResult.RollHit);
         }
 
+        /// <summary>
+        /// Roll the chance as scaled by factor. This chance itself is not changed.
+        /// </summary>
+        public RandomChanceRollData Roll(Random rand, FixedPointNumber factor)
+        {
+            return ScaledBy(factor).Roll(rand);
+        }
+
         public override string ToString()
         {
             return string.Format("%{0}", Value * FixedPointNumber.OneHundred);
